The settings page can send DC, DC_PLUS or PWM to switch the light mode, but its view model keeps no record of the choice. The view has nothing of its own to bind to, so it cannot mark the option the user picked, and a page opened again cannot show the earlier pick either. Let the settings view model tell the view which of the three modes was last chosen through its page command, with change notifications. Until a choice is made, none should count as selected. The values sent to the navigation view model must stay 1, 2 and 3.

The page command here is write-only as far as the light mode goes. For DC it assigns 1 to NavigationViewModel.Instance.LightMode, for DC_PLUS it assigns 2, for PWM it assigns 3, and each case then returns. Nothing in those three cases touches the settings view model itself. The user picks one of three exclusive options, and the object behind the page has no idea which one it was.

That matters because the settings view uses SettingViewModel.Instance as its DataContext. A binding on that page naturally looks for state on this class, and for the light mode there is none. The header describes the class as a shared view model, so it is also the natural place for a choice that should still be known when the page is shown a second time. The view could keep track of clicks itself, but that state would probably disappear with the view and would duplicate what the command already knows.

I could point the view at the navigation view model's LightMode instead, or read that property back from here. The lines I am working with only ever assign to it, so whether it can be read, what its exact numeric type is and whether it raises notifications would all have to be checked first. Recording the choice at the moment the command handles it depends on none of that. The price is that the record means "last chosen through this command" and not "currently active on the keyboard". If some other code also sets LightMode, the two can probably drift apart, and I want the wording in the code to be honest about that.

The state itself is a single integer, SelectedLightMode, with a private setter so that only the command path can change it. Three read-only flags, IsDcSelected, IsDcPlusSelected and IsPwmSelected, compare that integer with the matching mode. One stored value with derived flags is better than three stored booleans, because two options can never be marked at once and there is no clearing step to forget. The flags are also what a view wants for highlighting, with no converter needed to compare numbers.

Because the flags are derived, the setter has to announce them along with the integer. It stores the value first and then raises OnPropertyChanged for SelectedLightMode and for each of the three flags, so any handler that reads back during a notification already sees the new state. Raising all three is slightly more than needed, since at most two of them really change, but working out which two would add code for no visible gain. Choosing the same mode twice announces it twice, which is harmless for a binding.

The numbers 1, 2 and 3 would now appear both in the cases and in the flags, so I give them names as private constants. That keeps the value sent to the navigation view model and the value compared in the flag from diverging. I keep a direct assignment of a constant to LightMode in every case, and do not route an int parameter through a common helper. A constant converts implicitly to a narrower integral type when it fits, while an int variable does not, so the assignments compile just as the literals do today.

Take "DC_PLUS" as an example. Under the present lines LightMode becomes 2 and the case returns, leaving nothing on this view model that a binding could show. Under the new lines LightMode still becomes 2, then SelectedLightMode becomes 2, IsDcPlusSelected reads true, and IsDcSelected and IsPwmSelected read false. If "PWM" follows, LightMode gets 3, IsPwmSelected turns true and IsDcPlusSelected turns false, with both changes announced.

The other example is a fresh instance whose page has just loaded. Loading runs PageCmd with "OPEN", which is not a light mode choice and so leaves the record alone. SelectedLightMode is 0, the default of the field, and 0 matches none of the three constants, so all flags read false. I prefer that to presenting DC as a default, because the view model has no evidence for any mode at that point. After an earlier choice, loading the page again also leaves the record in place, and new bindings simply read the current flags.

Order inside each case deserves a thought. I assign LightMode first and record the choice afterwards, so if the navigation view model throws while taking the value, the settings page does not claim a selection that never went through. The flags have no setters, so a view that binds a two-way control property to them has to ask for a one-way binding and keep sending changes through the command. That keeps one route for switching modes.

A test should pin down that a new instance reports 0 and three false flags, and still does after "OPEN". It should then run "DC", "DC_PLUS" and "PWM" in turn, checking that exactly one flag is true each time and that LightMode is given 1, 2 and 3 as before. It should also collect the PropertyChanged names for one choice and expect SelectedLightMode and all three flags among them. The header comment needs to mention the recorded choice too, since it summarises what these commands do.

@@ -1,7 +1,7 @@
 /*
  * Acts as a shared settings view model: loading the page runs its own page command with "OPEN" to
- * set IsEnabled, DC, DC_PLUS and PWM set the shared NavigationViewModel's LightMode to 1, 2 and 3,
- * and unloading clears CurPage.
+ * set IsEnabled, DC, DC_PLUS and PWM set the shared NavigationViewModel's LightMode to 1, 2 and 3
+ * and record that choice for the page to show, and unloading clears CurPage.
  */
 using System;
 
@@ -9,6 +9,11 @@
 {
     public class SettingViewModel : Helpers.ViewModelBase
     {
+        // Values the shared NavigationViewModel takes as its LightMode.
+        private const int DcLightMode = 1;
+        private const int DcPlusLightMode = 2;
+        private const int PwmLightMode = 3;
+
         private static SettingViewModel mInstance;
 
         public SettingViewModel()
@@ -45,6 +50,51 @@
             }
         }
 
+        private int mSelectedLightMode;
+
+        // The light mode last chosen through PageCmd, or 0 while none has been chosen. A LightMode
+        // set elsewhere is not reflected here.
+        public int SelectedLightMode
+        {
+            get
+            {
+                return mSelectedLightMode;
+            }
+            private set
+            {
+                mSelectedLightMode = value;
+                // The flags below derive from this value, so they are announced with it.
+                OnPropertyChanged(nameof(SelectedLightMode));
+                OnPropertyChanged(nameof(IsDcSelected));
+                OnPropertyChanged(nameof(IsDcPlusSelected));
+                OnPropertyChanged(nameof(IsPwmSelected));
+            }
+        }
+
+        public bool IsDcSelected
+        {
+            get
+            {
+                return mSelectedLightMode == DcLightMode;
+            }
+        }
+
+        public bool IsDcPlusSelected
+        {
+            get
+            {
+                return mSelectedLightMode == DcPlusLightMode;
+            }
+        }
+
+        public bool IsPwmSelected
+        {
+            get
+            {
+                return mSelectedLightMode == PwmLightMode;
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -75,15 +125,18 @@
                     return;
 
                 case SettingPageCmd.DC:
-                    NavigationViewModel.Instance.LightMode = 1;
+                    NavigationViewModel.Instance.LightMode = DcLightMode;
+                    SelectedLightMode = DcLightMode;
                     return;
 
                 case SettingPageCmd.DC_PLUS:
-                    NavigationViewModel.Instance.LightMode = 2;
+                    NavigationViewModel.Instance.LightMode = DcPlusLightMode;
+                    SelectedLightMode = DcPlusLightMode;
                     return;
 
                 case SettingPageCmd.PWM:
-                    NavigationViewModel.Instance.LightMode = 3;
+                    NavigationViewModel.Instance.LightMode = PwmLightMode;
+                    SelectedLightMode = PwmLightMode;
                     return;
 
                 case SettingPageCmd.CLOSE:
